When a saved description template is edited, its text is stored but a changed name is quietly dropped, so a template keeps the name it was created with. Callers of UpdateDescriptions should be able to ask for names to be saved along with the text. Existing calls must keep behaving as they do now, and a blank name must never replace a stored one.

An Opisy entry carries both Nazwa and Opis, but UpdateDescriptions uses only half of that for an existing template. For an entry with a positive Id it looks up the row by sz_Id, copies Opis into sz_Wartosc and calls SingleUpdate. Nazwa is never read on that path, and the comment there says outright that the name is kept. A caller who changes both properties therefore gets the text saved and the name ignored, with nothing in that branch to signal it.

Copying Nazwa every time would be the shortest fix, but it would change what current calls do. A caller may well fill in only Id and Opis, or carry a display name that was never meant to be stored, precisely because the name has no effect today. I prefer an optional updateNames argument on UpdateDescriptions, defaulting to false. A source call with just the list still compiles and still writes only the text. A separate rename method would need its own lookup and write for the same row, and a form saving both values would have to call twice. Assemblies compiled against the one-argument signature do need a rebuild, which is probably normal here but worth checking.

Take a row with sz_Id 12, sz_Nazwa "Buty" and sz_Wartosc "Stary", and an entry with Id 12, Nazwa "Buty zimowe" and Opis "Nowy". Under the present lines the row ends up with "Buty" and "Nowy". With the new argument left out, the result is the same. With updateNames set to true, it becomes "Buty zimowe" and "Nowy". If the entry has an empty Nazwa and updateNames is true, the text still becomes "Nowy" and the name stays "Buty".

That last case is deliberate. A template without a name would be hard to pick from a list, and a missing Nazwa more likely means the caller did not supply it than that the name should be erased. I test with IsNullOrWhiteSpace, so null, empty and whitespace-only names are all treated as absent. A usable name is stored exactly as given, without trimming, just as Opis is. The lookup stays on sz_Id alone, so the option can also rename a template without the sz_NowyOpis flag if its Id is passed; this matches how the text is already handled, and the comment keeps saying so. An Id with no row is still skipped.

Both values are set on the same szablon before the single SingleUpdate call, so no additional write is needed. The header comment and the comment in the update branch both describe the text as the only thing updated, so they have to mention the name as well. A test should pin down four cases for an existing row: the argument omitted, true with a new name, true with a blank name, and true with an unknown Id alongside a valid one.

@@ -1,8 +1,8 @@
 /*
  * Reads and saves the description templates in allegro_szablony that are flagged sz_NowyOpis.
  * GetDescriptions maps them to the Opisy shape (Id, Nazwa, Opis). UpdateDescriptions writes a list
- * of Opisy back: entries with a positive Id update an existing template's text, and all others are
- * inserted as new flagged templates.
+ * of Opisy back: entries with a positive Id update an existing template's text, and its name as well
+ * when the caller asks for that; all others are inserted as new flagged templates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,15 @@
             }
         }
 
-        public bool UpdateDescriptions(List<Opisy> descriptions)
+        /// <summary>
+        /// Saves the given descriptions, updating existing templates and inserting new ones.
+        /// </summary>
+        /// <param name="descriptions">Entries to save; a positive Id means an existing template.</param>
+        /// <param name="updateNames">
+        /// When true, existing templates also take the name from Nazwa, unless it is blank.
+        /// When false, only their text is changed.
+        /// </param>
+        public bool UpdateDescriptions(List<Opisy> descriptions, bool updateNames = false)
         {
             try
             {
@@ -44,15 +52,20 @@
                 {
                     foreach (var description in descriptions)
                     {
-                        // An update changes only sz_Wartosc and finds the row by sz_Id alone, so
-                        // the name is kept and sz_NowyOpis is not checked. An Id with no row is
-                        // skipped silently.
+                        // An update finds the row by sz_Id alone, so sz_NowyOpis is not checked.
+                        // sz_Wartosc is always changed. The name is kept unless updateNames is set
+                        // and the entry has a name, so a blank Nazwa never wipes the stored one.
+                        // An Id with no row is skipped silently.
                         if (description.Id > 0)
                         {
                             var szablon = context.allegro_szablony.Where(a => a.sz_Id == description.Id).FirstOrDefault();
                             if (szablon != null)
                             {
                                 szablon.sz_Wartosc = description.Opis;
+                                if (updateNames && !string.IsNullOrWhiteSpace(description.Nazwa))
+                                {
+                                    szablon.sz_Nazwa = description.Nazwa;
+                                }
                                 context.SingleUpdate(szablon);
                             }
                         }
